The per-frame update of a stock-holding actor trusts its counts. A MaxCount of zero makes the progress calculation divide by zero. A count above MaxCount pushes Progress past the number of offset slots. The popup refresh silently does nothing when the count overshoots MaxCount. The drop animation can also run off the offset tables or below zero when CurrentCount starts at or under MinCount, or exceeds the offsets, and then it throws. Out-of-range counts should instead stop cleanly, stay within the slot range and still show a sensible popup, so that one bad value from the server cannot break the frame loop.

Update does five things with CurrentCount, MaxCount and MinCount, and none of them checks that the values agree with each other or with the offset tables. Progress is computed as OffsetsX.Length * CurrentCount / MaxCount, guarded only against OffsetsX being null. The drain while IsMoving reads OffsetsX[CurrentCount - 1] and OffsetsY[CurrentCount - 1], decrements, and stops only when CurrentCount becomes exactly equal to MinCount. The comment there already admits the weakness: CurrentCount "must be at least 1 here", and nothing makes sure of it.

The cases follow directly. With a MaxCount of 0 the Progress line throws a DivideByZeroException every frame. With 10 offsets, MaxCount 8 and CurrentCount 12, Progress becomes 120 / 8 = 15, which is more than the 10 slots that exist. A drain that starts with CurrentCount 2 and MinCount 2 spawns at index 1 and drops to 1, which is not equal to 2. It then spawns at index 0 and drops to 0, and on the third frame it reads index -1 and throws. The equality test never fires once the count has passed MinCount. A count greater than the offset tables fails on its first read.

For Progress I want a result that always lies in 0..OffsetsX.Length. When MaxCount is zero or negative there are no slots to fill, so Progress is 0. Otherwise I clamp CurrentCount into 0..MaxCount with Mathf.Clamp before the multiply. UnityEngine is already imported, so nothing new is needed. The integer division stays as it is, so the existing example of 3 of 8 items over 10 offsets still gives 3, and I extend the comment rather than rewrite it. With MaxCount 0 the new value is 0. With CurrentCount 12 over MaxCount 8 it is 10.

For the drain I considered clamping the index and carrying on. That would hide the problem and still loop forever below MinCount. It is better to treat "nothing left to drop" as the end of the drain. If CurrentCount is already at or below MinCount, or below 1, the frame ends the drain at once and does not touch the offsets. Otherwise the item drops as before, and the end condition becomes CurrentCount <= MinCount, so an overshoot also ends it. The index is bounds-checked against both offset tables separately. A count beyond the tables still drops its item and plays the sound, but without a burst, because the count is the real state and the burst is only decoration.

Ending the drain now happens in two places, so I move the three assignments into a small private helper: popup visible, ShowMessage set, IsMoving cleared. The helper keeps the order the inline block had. Dialog.IsVisible is still set to false at the top of the IsMoving branch, and the helper turns it back on in the same frame, just as before. AnimatedActor is a partial class, so the helper's name has to be specific enough that it probably does not clash with a member in another part. The constructor signature and the public handlers stay as they are.

The popup layout has a related gap. When ShowMessage is set, CurrentCount is above MaxCount and the actor is neither complete nor moving, the first condition fails because the count is not below MaxCount. The second fails because it demands exact equality. ShowMessage is then cleared with nothing laid out. Widening that equality to >= lets an overfilled stock show the progress caption with its real count, for example "9/8", instead of an outdated popup. When CurrentCount equals MaxCount the result is the same as today.

Normal play is unaffected. A drain that starts above MinCount with counts inside the tables spawns the same bursts at the same positions and stops on the same frame, because <= and == agree when the count passes through MinCount one step at a time. Progress is unchanged whenever 0 <= CurrentCount <= MaxCount and MaxCount > 0.

Tests should pin down several cases. MaxCount 0 gives Progress 0 without throwing, and a count above MaxCount gives exactly OffsetsX.Length. A drain starting at CurrentCount equal to MinCount ends on the first frame with no decrement and the popup reopened. A drain starting at 0 does the same. A count larger than the offset arrays drops one item per frame without throwing. The overfilled popup shows the caption and "current/max".

@@ -52,8 +52,16 @@
             }
         }
         // Integer division picks how many offset slots are filled: 10 offsets with 3 of 8 items
-        // gives 30 / 8 = 3.
-        this.Progress = ((this.OffsetsX == null) ? 0 : (this.OffsetsX.Length * this.CurrentCount / this.MaxCount));
+        // gives 30 / 8 = 3. A MaxCount of zero or less has no slots to fill, and counts outside
+        // 0..MaxCount are clamped so Progress never leaves 0..OffsetsX.Length.
+        if (this.OffsetsX == null || this.MaxCount <= 0)
+        {
+            this.Progress = 0;
+        }
+        else
+        {
+            this.Progress = this.OffsetsX.Length * Mathf.Clamp(this.CurrentCount, 0, this.MaxCount) / this.MaxCount;
+        }
         if (this.ShowMessage)
         {
             this.ShowMessage = false;
@@ -65,7 +73,7 @@
                     TextTimeHelpers.FormatClockTimeA(this.Stamina)
                 }, this.PosX, this.PosY - 20 - SpriteCache.HeaderTable[this.Level][4]);
             }
-            else if (this.CurrentCount == this.MaxCount && !this.IsComplete)
+            else if (this.CurrentCount >= this.MaxCount && !this.IsComplete)
             {
                 this.Dialog.LayoutSubmenu(new string[]
                 {
@@ -82,22 +90,43 @@
         if (this.IsMoving)
         {
             this.Dialog.IsVisible = false;
-            // The index CurrentCount - 1 is read before the decrement, placing the burst at the
-            // top item, so CurrentCount must be at least 1 here.
-            Creep.SpawnPositionedBurstSimple(98, this.PosX + this.OffsetsX[this.CurrentCount - 1] - SpriteCache.HeaderTable[this.Level][3] / 2, this.PosY + this.OffsetsY[this.CurrentCount - 1] - SpriteCache.HeaderTable[this.Level][4], 1);
-            this.CurrentCount--;
-            if (GameState.FrameCount % 2 == 0)
+            // The burst is placed at the top item, index CurrentCount - 1, read before the
+            // decrement. A count already at or below MinCount, or at zero, has nothing left to
+            // drop, so the drain ends at once instead of reading offset -1 or running past MinCount.
+            if (this.CurrentCount <= this.MinCount || this.CurrentCount < 1)
             {
-                SettingsMenu.GetInstance().PlayStillSound();
+                this.EndStockDrain();
             }
-            if (this.CurrentCount == this.MinCount)
+            else
             {
-                this.Dialog.IsVisible = true;
-                this.ShowMessage = true;
-                this.IsMoving = false;
+                int index = this.CurrentCount - 1;
+                // A count beyond the offset tables still drops an item, just without a burst.
+                if (this.OffsetsX != null && this.OffsetsY != null && index < this.OffsetsX.Length && index < this.OffsetsY.Length)
+                {
+                    Creep.SpawnPositionedBurstSimple(98, this.PosX + this.OffsetsX[index] - SpriteCache.HeaderTable[this.Level][3] / 2, this.PosY + this.OffsetsY[index] - SpriteCache.HeaderTable[this.Level][4], 1);
+                }
+                this.CurrentCount--;
+                if (GameState.FrameCount % 2 == 0)
+                {
+                    SettingsMenu.GetInstance().PlayStillSound();
+                }
+                if (this.CurrentCount <= this.MinCount)
+                {
+                    this.EndStockDrain();
+                }
             }
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// Ends a drain: reopens the popup and asks for a fresh layout on the next frame.
+    /// </summary>
+    private void EndStockDrain()
+    {
+        this.Dialog.IsVisible = true;
+        this.ShowMessage = true;
+        this.IsMoving = false;
     }
 
     /// <summary>
